When a system notice is bound through Initialize and its record has no matching story item, the icon keeps whatever picture and size it had before, so the row can show art unrelated to its text. An item without a sprite leaves a blank box. Large sprites also appear at full native size, however small the row is.

Initialize should always leave the icon matching the record: the item's picture, otherwise a default picture chosen in the inspector, otherwise no icon at all. Designers should also be able to cap the icon's size without distorting it. With no cap set, found items look as they do today.

Initialize writes the resolved Primary string into the body, looks up a story item by Tertiary, and touches the icon only when that lookup succeeds. On success it assigns the item's sprite and calls SetNativeSize. On failure it does nothing, so the icon keeps the sprite and size left by the prefab or by an earlier bind. The text always belongs to the current record, while the picture may not.

This matters because the story chat manager fills the row through Initialize, passing the message and its chat meta. Whether that row object is reused between messages or created fresh each time still has to be checked, but both cases have a problem. A reused row can show the previous notice's item, and a fresh one shows whatever sprite the prefab happens to carry.

There is a second gap inside the successful branch. The check covers the item, not the item's sprite. If the item exists but its sprite is null, the assignment clears the image and SetNativeSize has no sprite to measure, so the rect keeps its old size. A Unity Image with no sprite draws a plain quad in its own colour, so the reader sees a blank box. I want that case to count as having no picture, exactly like a missing item.

The third problem is size. SetNativeSize takes the sprite's dimensions as they are, and nothing afterwards compares them with the space in the row. Assume pixels-per-unit matches the canvas reference. A 512×256 sprite then gives a 512×256 rect under the present lines, whatever the layout expects. Reimporting art for this one row would be the wrong place to solve that, since the same sprite is probably used elsewhere at full size.

I settle the icon in one ordered choice: the item's sprite if there is one, then an inspector-assigned fallback, then nothing. The fallback is a separate serialized field instead of the sprite already sitting on the icon, because the icon's own sprite is overwritten by binds and cannot be trusted as a default after the first one. A prefab whose placeholder sprite was deliberately serving as the generic notice picture now needs that sprite assigned as the fallback. That is the one setup change to look for when this goes in.

The obvious way to show no icon is to disable the Image or deactivate its GameObject. I decide against both. The numbered binders only assign a sprite and call SetNativeSize; they never re-enable anything. If Initialize disabled the icon and a numbered binder later found an item for the same row, its picture would stay invisible, which is a regression against today. Deactivating the GameObject is riskier still if anything else hangs beneath it.

Collapsing the rect avoids that trap. With the sprite cleared and the size set to zero, the image has no area to draw, and the next successful bind of any kind restores it, because SetNativeSize writes a fresh size. I also set anchorMax equal to anchorMin before zeroing sizeDelta. With stretched anchors a zero sizeDelta means filling the parent's anchored area, which would be the opposite of hidden. SetNativeSize makes the same anchor adjustment, so this introduces no new layout state for rows that have shown an item.

For the cap I use a Vector2 where a component of zero or less means no limit on that axis. It defaults to zero, so existing prefabs keep the native size for found items until a designer sets a value. The fit only shrinks. Enlarging a small sprite to fill the box would blur it and would change rows that look right today.

The scale is worked out on width first, then height is tested against the already scaled size. With a cap of 128×128, the 512×256 sprite gets a scale of 0.25 from its width and becomes 128×64, which already satisfies the height. With a cap of 100×100, a 200×300 sprite first gets 0.5, which would still be 150 high, so the scale drops to one third and the result is about 66.7×100. One factor applies to both axes, so the proportions hold. There is no division by zero, because each division happens only when the measured side exceeds a positive limit.

Take a record whose Tertiary matches nothing, on a row currently showing a 64×32 sprite. Under the present lines the new text appears beside that same 64×32 picture. Under the new lines, with a fallback assigned, the fallback is shown at its native size or within the cap; without one, the sprite is null and the size is zero. A record that finds a 64×32 item with no cap ends at 64×32 both before and after.

I leave the numbered binders on their present rule, where a failed lookup leaves the icon alone. Initialize is the method the chat manager uses, and changing the others would alter results for any caller that relies on them. It does mean the comments that describe one shared icon rule stop being accurate. The overview, the icon's own summary, the remark in BindMessage01 and the summary of BindMessage39 all need to say where Initialize differs, otherwise the next reader will assume that every entry point behaves alike.

The text path stays untouched: both writes still resolve Primary through ResolvePercentVariables, in the same order, before the lookup. A resolver failure therefore still stops the call before the icon changes. One small difference concerns an unassigned icon: Initialize used to get through a failed lookup without touching it, and now it throws there. OnDestroy already dereferences the icon unconditionally, so such a row was already misconfigured, and I see no reason to hide that.

The comparisons on the item and on its sprite both go through Unity's equality, in the same null-first style with a cast to UnityEngine.Object. A destroyed sprite therefore falls through to the fallback just as a null one does, and a destroyed fallback ends in the collapsed state. If a layout group drives the icon's size, it can override both the cap and the collapse just as it overrides the native size now, so the prefab's layout has to be checked before anyone relies on the cap.

Tests should bind a row with a found item and then with a missing one, and assert that the sprite is the fallback when assigned, and null with a zero sizeDelta when not. They should cover an item with a null sprite, a stretched icon that collapses to zero size, and a numbered binder that restores the native size after a collapse. For the cap, the 512×256 and 200×300 cases pin both axes, a 64×32 sprite under a 128×128 cap proves nothing is enlarged, and a zero cap proves the default is unchanged.

@@ -2,9 +2,12 @@
  * Fills one system-notice row of a story chat from a saved record. Every bind method runs the
  * record's Primary string through StoryVariables resolvers into the TextMesh Pro body. It then
  * looks up a story item by the record's Tertiary value and, when one is found, puts that item's
- * sprite on the icon and resizes the icon to fit. The bind methods differ only in which resolvers
- * they call and which SetText overload they use, so a caller picks one and calls it once per shown
- * message after both serialized fields are set. OnDestroy drops the icon's sprite reference when
+ * sprite on the icon and sizes the icon from it. The numbered bind methods differ only in which
+ * resolvers they call and which SetText overload they use, and they leave the icon alone when no
+ * item is found. Initialize always settles the icon: it falls back to fallbackSprite, collapses the
+ * icon when there is nothing to show, and keeps the result within maxIconSize. A caller picks one
+ * method and calls it once per shown message after body and icon are set; the other serialized
+ * fields are optional. OnDestroy drops the icon's sprite reference when
  * the row goes away.
  */
 using System;
@@ -21,10 +24,24 @@
 	public TextMeshProUGUI body;
 
 	/// <summary>
-	/// Holds the looked-up item's sprite, and its size follows the last sprite set. OnDestroy
-	/// dereferences it too, so it must stay assigned for the component's whole life.
+	/// Holds the looked-up item's sprite, and its size follows the last sprite set, within
+	/// maxIconSize when Initialize sets it. OnDestroy dereferences it too, so it must stay assigned
+	/// for the component's whole life.
 	/// </summary>
 	public Image icon;
+
+	/// <summary>
+	/// Optional picture that Initialize shows when the record has no story item, or when the item
+	/// has no sprite. Leave it empty to show no icon for such records.
+	/// </summary>
+	public Sprite fallbackSprite;
+
+	/// <summary>
+	/// Largest icon size that Initialize allows, in the icon's own rect units. A larger sprite is
+	/// scaled down with its proportions kept, and a smaller one is never enlarged. An axis at zero
+	/// or below has no limit.
+	/// </summary>
+	public Vector2 maxIconSize = Vector2.zero;
 
 	/// <summary>
 	/// The record must be non-null, because Primary is read at once. The shown text is the
@@ -39,7 +56,7 @@
 		AssetStoryItem assetStoryItem = AssetLookup.FindStoryItem(record.Tertiary);
 		// The cast selects Unity's equality, so a destroyed asset counts as missing as well as a
 		// null one. When nothing is found, the icon keeps whatever sprite and size it had before
-		// this call.
+		// this call. Only Initialize replaces or collapses the icon in that case.
 		if (null != (UnityEngine.Object)assetStoryItem)
 		{
 			// SetNativeSize must come after this assignment, because it sizes the rect from the
@@ -115,18 +132,27 @@
 	}
 
 	/// <summary>
-	/// Follows the same path as the numbered binders, with ResolvePercentVariables for both writes,
-	/// so Primary is resolved twice and both writes yield the same string for the same input.
+	/// Fills the text with ResolvePercentVariables for both writes, so Primary is resolved twice
+	/// and both writes yield the same string for the same input. Unlike the numbered binders, it
+	/// never leaves an earlier picture in place: the icon ends up with the item's sprite, with
+	/// fallbackSprite, or collapsed to nothing.
 	/// </summary>
 	public void Initialize(SaveRecord record, ChatMetaStep message)
 	{
 		((TMP_Text)body).text = StoryVariables.ResolvePercentVariables(record.Primary);
 		((TMP_Text)body).SetText(StoryVariables.ResolvePercentVariables(record.Primary));
 		AssetStoryItem assetStoryItem = AssetLookup.FindStoryItem(record.Tertiary);
-		if (null != (UnityEngine.Object)assetStoryItem)
-		{
-			icon.sprite = assetStoryItem.sprite;
-			((Graphic)icon).SetNativeSize();
+		Sprite sprite = ChooseIconSprite(assetStoryItem);
+		if (null != (UnityEngine.Object)sprite)
+		{
+			icon.sprite = sprite;
+			((Graphic)icon).SetNativeSize();
+			// The fit reads the size that SetNativeSize has just written.
+			FitIconToLimit();
+		}
+		else
+		{
+			CollapseIcon();
 		}
 	}
 
@@ -172,6 +198,60 @@
 	}
 
 	/// <summary>
+	/// Returns the item's sprite, or fallbackSprite when the item or its sprite is missing. The
+	/// result is null when neither exists.
+	/// </summary>
+	private Sprite ChooseIconSprite(AssetStoryItem assetStoryItem)
+	{
+		if (null != (UnityEngine.Object)assetStoryItem)
+		{
+			Sprite itemSprite = assetStoryItem.sprite;
+			if (null != (UnityEngine.Object)itemSprite)
+			{
+				return itemSprite;
+			}
+		}
+		return fallbackSprite;
+	}
+
+	/// <summary>
+	/// Shrinks the icon to maxIconSize with one factor for both axes. It expects the native size to
+	/// be set already and does nothing when the icon is within the limits.
+	/// </summary>
+	private void FitIconToLimit()
+	{
+		RectTransform rect = ((Graphic)icon).rectTransform;
+		Vector2 size = rect.sizeDelta;
+		float scale = 1f;
+		if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+		{
+			scale = maxIconSize.x / size.x;
+		}
+		// Height is tested after the width scale, so the stricter of the two limits wins.
+		if (maxIconSize.y > 0f && size.y * scale > maxIconSize.y)
+		{
+			scale = maxIconSize.y / size.y;
+		}
+		if (scale < 1f)
+		{
+			rect.sizeDelta = size * scale;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the icon with no sprite and no area. The Image stays enabled on purpose, so that any
+	/// later bind brings it back just by setting a sprite and calling SetNativeSize.
+	/// </summary>
+	private void CollapseIcon()
+	{
+		icon.sprite = null;
+		RectTransform rect = ((Graphic)icon).rectTransform;
+		// With stretched anchors a zero sizeDelta would fill the anchored area instead of hiding.
+		rect.anchorMax = rect.anchorMin;
+		rect.sizeDelta = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Shows ResolveDownloadPlaceholders of Primary; the ResolveNestedVariableTokens result
 	/// assigned before it is replaced.
 	/// </summary>
@@ -662,7 +742,7 @@
 	/// <summary>
 	/// Shows ResolveNestedVariableTokens through the default overload, replacing the
 	/// ResolveStorySavePlaceholders string. The icon follows the same found-or-unchanged rule as
-	/// every other binder.
+	/// every other numbered binder; only Initialize differs.
 	/// </summary>
 	public void BindMessage39(SaveRecord record, ChatMetaStep message)
 	{
